Saving a sign-up record puts every value on the form back into it. If someone else changes the record while the form is open, the older values silently undo their work, even in fields this user never touched. Saving should write only the fields the user changed, and write nothing when there are none. If the same field was also changed elsewhere to something different, nothing should be saved: name the field, show its stored value beside the editor, and let a second submit overwrite it. A drop-down whose stored value is not among its options should still warn, but keep that value selectable.

The save path reads the definitions and the record again, then copies each control's value into that fresh record in definition order and writes it back. Reading again looks like protection against stale data, but it is not, because the freshly read values are overwritten straight away by whatever the form holds. The form holds what was stored when it was opened, plus the user's own changes, and nothing tells the two apart.

Take a record with phone "100" and address "A". One user opens it, and meanwhile another sets the phone to "200". The first user then changes only the address to "B" and submits. Under the present lines the record is read with phone "200", the text box assignment puts "100" back, and the whole record goes out with "100" and "B". The second user's change is gone and nobody is told.

What is missing is a third value. Besides the entered and the stored values, I need the value the form was opened with. If entered equals loaded, the user did not touch the field and the stored value stays. If entered differs from loaded and stored still equals loaded, it is an ordinary change. If all three differ, two people have changed the same field, and the page should not choose between them by itself.

I keep the loaded value per field in ViewState, written in init on the first request only. A version or timestamp column on the record would also detect a concurrent change, but sign-up tables are described by definition rows, so I cannot assume such a column exists, and it would tell me only that something changed, not which field. The cost is a larger page, since each editable value travels once more. If view state is turned off for the page, the lookup falls back to the stored value, so a changed field is written just as today and no conflict is ever raised.

On a postback init has to build the controls from the loaded value rather than the newly read one. For text boxes the posted text normally replaces it anyway, but a drop-down can only accept a posted value that is among its items. A read-only box benefits too: it carries the loaded text, counts as unchanged, and the stored value survives. Pictures are left out of this and keep showing the stored file, because they have no editor to compare.

The drop-down needs its own repair for this to hold. Today the code assigns SelectedValue inside a try, and on an exception it shows an alert and returns without adding the list, so the later read in the save probably finds no control at all. If the setter does not throw for a list that is not yet on the page, the first option appears selected instead, and it would look as though the user had chosen it. Either way an untouched field cannot keep its stored value.

So I check the items explicitly with FindByValue. When the stored value is missing I still show the same alert, but I put the value at the top of the list and select it. With options "甲|乙" and a stored "丙", the present code at best warns and drops the editor. The new code warns and offers 丙, 甲 and 乙 with 丙 selected, and submitting without touching it leaves 丙 in the record. A stored empty value gets a blank item in the same way, and the existing empty check still applies to a required field.

The comparison must not report a change the user did not make. The save already trims text, and browsers post line breaks as carriage return plus line feed even when the stored text has only line feeds, so I compare trimmed text with line breaks normalised. The check box compares as ticked or not, because the box is ticked only for "是". A stored blank and "否" therefore mean the same, and an untouched box no longer turns a blank into "否". With only two states the three values can never all differ, so a check box cannot conflict.

One useful consequence concerns optional numeric columns. An empty text assigned to an integer column throws, and the surrounding catch turns that into the data-type alert, so a null number left blank today can block the save. Since blank equals the loaded blank, the assignment no longer happens. Clearing a number that did have a value still reaches the assignment and still gives the alert. I leave that alone, because what clearing should store is a separate question.

The three assignments in the save sit inside try blocks that report a wrong data type. I replace only the assignment in each and let the shared method throw through the same catch, so those messages stay as they are. Conflicts are collected while the loop runs and acted on only afterwards. If a later field has a bad value, the method returns with that alert first and the loaded values have not moved, so the conflict is found again on the next submit.

When conflicts exist nothing is written, including the user's harmless changes to other fields, because half a save would be hard to explain. The stored value goes beside each affected editor, HTML-encoded, and the alert names the fields. The loaded value for those fields moves to the stored one, which is what makes a second submit a deliberate overwrite. For loaded "A", entered "B" and stored "C", the present code writes "B" at once. The new code stops, shows "C", and writes "B" only if submitted again. If a third person stores "D" in between, it stops again.

A conflicted drop-down has to be refilled around the stored value before the page goes out. Otherwise the list could still offer an old value that the next request no longer builds, and picking it would fall back to another item. The refill keeps the user's selection, which is always one of the defined options here because it differs from the loaded value. I read the definition by PkId for this, the same way init gets ShowValue, rather than assume that the big-class query returns that column.

If no field changed, I set saved and return without a write, so the user still goes on to the success page. The management page still opens this one through its query string, and none of that handling is affected. A short gap remains between reading the record in the save and writing it as a whole. Closing it would need a conditional update in the data layer, which is probably where that belongs, but the long window while the form sits open is the one that matters.

A test should pin the three-way cases: an untouched field changed elsewhere keeps the other value, a field changed only here is written, and both sides entering the same value passes quietly. It should also check that a real conflict writes nothing on the first submit and writes the entry on the second. Beyond that I would cover a drop-down value outside its options, multi-line text stored with bare line feeds, a blank optional integer, and a submit with no changes at all.

@@ -3,11 +3,13 @@
  * for a big class. Page_Load checks authorization for menuId, then init reads the definitions,
  * loads the record and binds one grid row per definition, and GenerateControl puts a matching
  * editor and validators into each row's second cell. ok_Click calls saveRow, which reads the
- * definitions and the record again, copies each control's value into the record in definition
- * order and writes it back. The saved flag lets ok_Click redirect to success.aspx only after a
- * successful write. Query-string values are read by position, not by key.
+ * definitions and the record again, copies the values the user changed into the record in
+ * definition order and writes it back. A field that was also changed elsewhere since the form was
+ * opened stops the save until the user submits again. The saved flag lets ok_Click redirect to
+ * success.aspx only after a successful save. Query-string values are read by position, not by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,10 +42,22 @@
         /// </summary>
         private string tableName = "";
         /// <summary>
-        /// Becomes true only after ModifyData.SignUpTable returns without an exception; ok_Click
-        /// uses it to decide whether to leave the page.
+        /// Becomes true only after ModifyData.SignUpTable returns without an exception, or when
+        /// there is nothing to write; ok_Click uses it to decide whether to leave the page.
         /// </summary>
         private bool saved = false;
+        /// <summary>
+        /// ViewState key prefix for the value each field had when the form was opened.
+        /// </summary>
+        private const string LoadedPrefix = "loaded_";
+        /// <summary>
+        /// Set by applyEntry once at least one field of the record has a new value.
+        /// </summary>
+        private bool changed = false;
+        /// <summary>
+        /// Grid positions of the fields changed both here and elsewhere, filled by applyEntry.
+        /// </summary>
+        private List<int> conflicts = new List<int>();
 
         #region 页面处理
         protected void Page_Load(object sender, EventArgs e)
@@ -83,10 +97,17 @@
                 allowNull = Convert.ToInt32(drSingUpBuildField["AllowNull"].ToString());
                 showName = drSingUpBuildField["ShowName"].ToString();
                 type = drSingUpBuildField["Type"].ToString();
-                // The starting value is the record's column named by the definition's Name, passed
-                // along with ShowType, ShowValue, Size, IsOnly, AllowNull, ShowName and Type.
-                this.GenerateControl(drSingUpBuildField["ShowType"].ToString(), drSingUpBuildField["ShowValue"].ToString(),
-                          drSingUpBuildField["Name"].ToString(), Convert.ToInt32(drSingUpBuildField["Size"].ToString()), drContent[drSingUpBuildField["Name"].ToString()].ToString(),
+                string name = drSingUpBuildField["Name"].ToString();
+                string showType = drSingUpBuildField["ShowType"].ToString();
+                string stored = drContent[name].ToString();
+                // The first request keeps the record's values, so saveRow can tell later what the
+                // user changed. Pictures have no editor and always show the stored file.
+                if (!IsPostBack && showType != "图片上传")
+                    ViewState[LoadedPrefix + name] = stored;
+                // The starting value is the one the form was opened with, passed along with
+                // ShowType, ShowValue, Size, IsOnly, AllowNull, ShowName and Type.
+                this.GenerateControl(showType, drSingUpBuildField["ShowValue"].ToString(),
+                          name, Convert.ToInt32(drSingUpBuildField["Size"].ToString()), this.loadedValue(name, stored),
                           Convert.ToInt32(drSingUpBuildField["IsOnly"].ToString()), allowNull, showName, type, row);
             }
             // All validators use the group "SignUp"; this summary shows their messages in a
@@ -101,9 +122,6 @@
         }
         private void GenerateControl(string type, string showValue, string name, int size, string value, int isOnly, int allowNull, string showName, string type1, GridViewRow row)
         {
-            string ShowValue = showValue;
-            // The '|'-separated ShowValue list is used only for drop-down items.
-            string[] values = ShowValue.Split('|');
             switch (type)
             {
                 case "单行文本框":
@@ -119,8 +137,8 @@
                         TextWidth = Convert.ToInt32(840 / 2);
                     tb.Columns = TextWidth;
                     tb.Text = value;
-                    // IsOnly 1 makes the box read-only, but its value is still copied back by
-                    // saveRow.
+                    // IsOnly 1 makes the box read-only; it keeps the loaded value, so saveRow
+                    // treats it as unchanged.
                     if (isOnly == 1)
                     {
                         tb.ReadOnly = true;
@@ -196,29 +214,19 @@
                 case "下拉框":
                     DropDownList dl = new DropDownList();
                     dl.ID = name;
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        dl.Items.Add(new ListItem(values[j], values[j]));
-                    }
-                    try
-                    {
-                        // Setting a value that is not among the items throws; the catch shows an
-                        // alert and returns without adding the list.
-                        dl.SelectedValue = value;
-                    }
-                    catch
-                    {
+                    // A value outside the defined options is reported but stays selectable, so an
+                    // untouched list never replaces it.
+                    if (!this.fillList(dl, showValue, value))
                         alert("字段“" + name + "”下拉框中的数据项与对应的数据库数据不符，请检验！");
-                        return;
-                    }
+                    dl.SelectedValue = value;
                     row.Cells[1].Controls.Add(dl);
                     break;
                 case "多选框":
                     CheckBox cb = new CheckBox();
                     cb.ID = name;
                     cb.Text = showValue;
-                    // The box is ticked only when the stored value is "是"; saveRow writes back "是"
-                    // or "否".
+                    // The box is ticked only when the value is "是"; saveRow writes "是" or "否" only
+                    // when the user changed the tick.
                     cb.Checked = (value == "是" ? true : false);
                     row.Cells[1].Controls.Add(cb);
                     break;
@@ -285,7 +293,7 @@
                         {
                             // Assigning text to a typed column throws when it cannot be converted,
                             // and that becomes the data-type alert.
-                            drContent[name] = tb.Text.Trim();
+                            this.applyEntry(drContent, type, name, tb.Text.Trim(), i);
                         }
                         catch
                         {
@@ -305,7 +313,7 @@
                         }
                         try
                         {
-                            drContent[name] = dl.SelectedValue.Trim();
+                            this.applyEntry(drContent, type, name, dl.SelectedValue.Trim(), i);
                         }
                         catch
                         {
@@ -317,7 +325,7 @@
                         CheckBox cb = (CheckBox)this.gvSignUp.Rows[i].FindControl(name);
                         try
                         {
-                            drContent[name] = cb.Checked ? "是" : "否";
+                            this.applyEntry(drContent, type, name, cb.Checked ? "是" : "否", i);
                         }
                         catch
                         {
@@ -327,6 +335,18 @@
                         break;
                 }
                 i++;
+            }
+            // One conflicting field holds back the whole record, so nothing is half saved.
+            if (this.conflicts.Count > 0)
+            {
+                this.reportConflicts(drContent);
+                return;
+            }
+            // Without any change there is nothing to write, and the user may leave the page.
+            if (!this.changed)
+            {
+                this.saved = true;
+                return;
             }
             try
             {
@@ -340,6 +360,87 @@
             {
                 alert("修改失败，请联系管理员！");
             }
+        }
+        /// <summary>
+        /// Puts the entered value into the record if the user changed it. A field that was changed
+        /// elsewhere as well, to another value, is noted in conflicts instead.
+        /// </summary>
+        private void applyEntry(DataRow drContent, string type, string name, string entered, int position)
+        {
+            string stored = drContent[name].ToString();
+            string loaded = this.loadedValue(name, stored);
+            // Untouched fields keep what is stored now, even if it is newer than the form.
+            if (this.sameValue(type, entered, loaded) || this.sameValue(type, entered, stored))
+                return;
+            if (!this.sameValue(type, stored, loaded))
+            {
+                this.conflicts.Add(position);
+                return;
+            }
+            drContent[name] = entered;
+            this.changed = true;
+        }
+        /// <summary>
+        /// Shows the stored value beside each conflicting editor and takes it as the new loaded
+        /// value, so that submitting again overwrites it on purpose.
+        /// </summary>
+        private void reportConflicts(DataRow drContent)
+        {
+            string names = "";
+            foreach (int position in this.conflicts)
+            {
+                GridViewRow row = this.gvSignUp.Rows[position];
+                int fieldId = Convert.ToInt32(this.gvSignUp.DataKeys[position].Value.ToString());
+                DataRow drField = new DataAccess.GetData().SignUpBuildFieldByPkId(fieldId).Tables[0].Rows[0];
+                string name = drField["Name"].ToString();
+                string stored = drContent[name].ToString();
+                ViewState[LoadedPrefix + name] = stored;
+                if (drField["ShowType"].ToString() == "下拉框")
+                {
+                    // The list must offer the same items that init builds on the next request.
+                    DropDownList dl = (DropDownList)row.FindControl(name);
+                    string selected = dl.SelectedValue;
+                    this.fillList(dl, drField["ShowValue"].ToString(), stored);
+                    dl.SelectedValue = selected;
+                }
+                Label current = new Label();
+                current.Text = " 当前已保存的值：" + Server.HtmlEncode(stored);
+                row.Cells[1].Controls.Add(current);
+                names += (names == "" ? "" : "、") + drField["ShowName"].ToString();
+            }
+            alert(names + "已被其他人修改，再次提交将以您填写的内容覆盖！");
+        }
+        /// <summary>
+        /// Returns the value the form was opened with, or the stored one when none was kept.
+        /// </summary>
+        private string loadedValue(string name, string stored)
+        {
+            object loaded = ViewState[LoadedPrefix + name];
+            return loaded == null ? stored : loaded.ToString();
+        }
+        private bool sameValue(string type, string left, string right)
+        {
+            // Anything but "是" is an unticked box, an empty value included.
+            if (type == "多选框")
+                return (left == "是") == (right == "是");
+            // Browsers post line breaks as \r\n, whatever the stored text uses.
+            return left.Trim().Replace("\r\n", "\n") == right.Trim().Replace("\r\n", "\n");
+        }
+        /// <summary>
+        /// Fills the list from the '|'-separated options. Returns false when value is not one of
+        /// them and had to be added in front.
+        /// </summary>
+        private bool fillList(DropDownList dl, string showValue, string value)
+        {
+            dl.Items.Clear();
+            foreach (string option in showValue.Split('|'))
+            {
+                dl.Items.Add(new ListItem(option, option));
+            }
+            if (dl.Items.FindByValue(value) != null)
+                return true;
+            dl.Items.Insert(0, new ListItem(value, value));
+            return false;
         }
         protected void cancel_Click(object sender, EventArgs e)
         {
